The measuring point test on a Met controller always gets 120 seconds once the device has accepted the start. A delayed test that runs longer is reported as failed although the device is still working. Let a request state its own limit in whole seconds through an optional `timeout` attribute; without it, 120 seconds still apply. A value that is not a positive whole number, an empty one included, should fail the job with an error naming the value, before the device is told to start. The wait should also show real progress for every request, rising with the time used instead of jumping to full at the first reply.

The job writes to an action item to start the test and then polls that item until the device reports 0. The only thing that bounds the polling is a deadline, and that deadline is computed at one spot: when the start write comes back with an OK status, `timeoutTime` becomes the current time plus a literal 120.0 seconds. Nothing in the request can influence it. The constructor builds the action index from `id`, `blockNr` and `blockSel` and looks at no other attribute.

That matters because the class summary says the job serves both EventTestMet and EventTestMetDelayed. A delayed test probably spends part of its time waiting inside the controller before anything is measured, so one figure for both is a guess that suits the short case better. When the guess is too low, the user sees a failure while the device carries on, and may well start a second test on top of the first.

The second weakness sits in the reply handling. Every reply to a read sets the read step to 1.0, so the progress is full as soon as the first reply arrives, whatever the device is doing. With a limit of two minutes that is already misleading. With a limit of five or ten minutes, a bar that stands at the end all that time looks like a hang, so a longer wait and an honest display belong together.

I want the limit in the request rather than in a larger constant. Raising 120 to something generous would make every genuine timeout take that much longer to surface, also for the plain test where 120 seconds is presumably adequate. The side that builds the request knows which test it asks for and how long its delay is, so it is the right place to decide. The request element already carries the settings of this job, and one more optional attribute fits there.

A further constructor parameter would be the other obvious route, but it would touch the place that creates the job. That call passes the job data, the comm server, the context, the device data, the parameters, the transactions and the dictionary, and it can stay exactly as it is if the value travels inside the job data. Existing requests have no reason to carry the attribute, and for them `timeoutSeconds` remains at its default of 120.

The attribute is called `timeout` and counts whole seconds. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the regional settings of the machine play no part. Signs, blanks, decimals and units all fail to parse, as does a number too large for an int. The parsing helper returns 0 in those cases, and a literal zero gives 0 as well, so a single check for a limit that is not above zero covers everything unusable.

For an unusable value I considered falling back to 120 silently. That would hide a mistake in precisely the situation the option is for: someone writes "10m", believes the job waits ten minutes, and gets a failure after two. Throwing from the constructor is also possible, but the job has its own error state, and ending there lets the caller learn of the problem through the normal result. So the job keeps the raw text, and its first step sets `lastError` to a message containing it.

The moment of the refusal is important. It has to come before the download packet is created, because once the 1 has reached the action item the controller runs the test regardless of what this job thinks. The check therefore stands at the top of the `notStarted` case, ahead of the progress setup, and goes straight to `doneError`. No packet exists at that point, so releasing the job must cope with an absent one; I expect it does, but it has to be checked.

An attribute that is present but empty needs a decision. The other three read as empty strings when missing, and I could treat an empty limit as missing in the same spirit. I prefer to ask `HasAttribute`, so that only true absence means the default. An empty value most likely comes from a caller that meant to fill something in, and refusing it is cheaper than a wait of unexpected length. The message then simply ends after the colon.

For the progress I need the part of the limit that is used up. The deadline and the limit in seconds give that without another field: the limit minus the time left is the elapsed time, and dividing by the limit yields the fraction. I clamp it to the range 0 to 1, since a last read may finish after the deadline and the system clock can be set back while the job waits. The division is safe because polling is never reached with a limit of zero.

The progress line moves in front of the `PollAsync` check, so it is refreshed on every pass through the waiting state and not only when a reply arrives. The write step already works that way, following `comm.GetProgress()` before it polls. The comment there says the read step is set to full on each reply, which stops being true, so it has to be reworded. The header comment with its fixed 120 seconds needs the same care, and the class summary should document the attribute.

Take a request with `timeout="300"` whose test needs 200 seconds. Under the present lines the attribute is ignored, the deadline falls at 120 seconds after the accepted write, and the job should give up at the first reply after that which is not 0. Under the new lines the deadline falls at 300 seconds, the read step stands at 0.5 after 150 seconds, and the 0 that arrives at about 200 seconds is in time for success.

Now take a request without the attribute, 30 seconds into the wait. The deadline is at 120 seconds both before and after. The present lines put the read step at 1.0 from the first reply; the new ones give 30 divided by 120, so 0.25. As both steps are added with a weight of 50, the total probably reads a little over 60 instead of 100. With `timeout="2m"` the present lines start the test and wait 120 seconds, while the new ones end with "Invalid timeout: 2m" and send nothing.

A test should pin down four things: that a request without the attribute still times out on the 120 second basis, that a given limit moves the deadline, that "0", "-5", "2m" and an empty value each fail with the value in the message and no packet requested from the comm server, and that the read step is below full while the item is still 1. A limit of one or two seconds keeps such a test quick. Whether the request builder already uses a `timeout` attribute for something else is worth checking first, though I think it unlikely.

@@ -3,10 +3,13 @@
  * item until the device sets it back to 0. The constructor turns the request's id, blockNr and
  * blockSel attributes into the action index. doJob is a state machine called repeatedly that sends
  * the write, then alternates read requests and replies until the item reads 0, an error status
- * arrives or 120 seconds have passed since the write was accepted. GetSpecificData returns an
- * empty string on success and the status with lastError otherwise.
+ * arrives or the time limit has passed since the write was accepted. The limit is 120 seconds
+ * unless the request names another one in its optional timeout attribute; a limit that cannot
+ * be used fails the job before the write. GetSpecificData returns an empty string on success
+ * and the status with lastError otherwise.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -18,7 +21,11 @@
 	/// Measuring point test of the Met controllers (EventTestMet, EventTestMetDelayed): starts
 	/// the device action the request names, as the action path of CommJobResetPlics does, by
 	/// writing 1 to the action item (id, blockNr, blockSel) and polling it until the device
-	/// reports 0. Nothing is read back. Request &lt;... id=".." blockNr=".." blockSel=".."/&gt;.
+	/// reports 0. Nothing is read back.
+	/// Request &lt;... id=".." blockNr=".." blockSel=".." timeout=".."/&gt;.
+	/// The timeout attribute is optional: the whole number of seconds, at least 1, that the
+	/// device may take once it has accepted the start. Without it the limit is 120 seconds.
+	/// Any other value fails the job before the device is told to start the test.
 	/// </summary>
 	public class CommJobEventTestMet : CommJob
 	{
@@ -38,6 +45,18 @@
 		private DtmContext context;
 		private InstanceVariables devData;
 		private string actionIndex;
+		/// <summary>
+		/// Time limit in seconds for a request that does not name one.
+		/// </summary>
+		private const int defaultTimeoutSeconds = 120;
+		/// <summary>
+		/// Time limit in seconds for the polling; 0 if the request names one that cannot be used.
+		/// </summary>
+		private int timeoutSeconds;
+		/// <summary>
+		/// The timeout attribute as it stands in the request, for the error text.
+		/// </summary>
+		private string timeoutText;
 		/// <summary>
 		/// Deadline for the polling, set once when the start write is accepted.
 		/// </summary>
@@ -56,6 +75,41 @@
 			// Missing attributes read as empty strings; e.g. id="12" blockNr="0" blockSel="3"
 			// gives "12,0,3", which is passed through IndexBytes for the write and for every read.
 			actionIndex = string.Format("{0},{1},{2}", e.GetAttribute("id"), e.GetAttribute("blockNr"), e.GetAttribute("blockSel"));
+			// Only a missing attribute means the default; one that is present but empty is
+			// treated as a mistake in the request.
+			timeoutText = e.GetAttribute("timeout");
+			if (e.HasAttribute("timeout"))
+				timeoutSeconds = ParseTimeout(timeoutText);
+			else
+				timeoutSeconds = defaultTimeoutSeconds;
+		}
+
+		/// <summary>
+		/// Reads a time limit in whole seconds. Only plain digits are accepted, so signs,
+		/// blanks, decimals and units give 0, as does a number that is too large.
+		/// </summary>
+		private static int ParseTimeout(string text)
+		{
+			int seconds;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				return seconds;
+			return 0;
+		}
+
+		/// <summary>
+		/// Part of the time limit that is used up, from 0.0 to 1.0. Valid once the start write
+		/// has been accepted.
+		/// </summary>
+		private double GetWaitProgress()
+		{
+			double remaining = (timeoutTime - DateTime.Now).TotalSeconds;
+			double part = (timeoutSeconds - remaining) / timeoutSeconds;
+			// The last read may end after the deadline, and the clock may be set back.
+			if (part < 0.0)
+				return 0.0;
+			if (part > 1.0)
+				return 1.0;
+			return part;
 		}
 
 		protected override void doJob()
@@ -73,6 +127,14 @@
 			switch (state)
 			{
 				case States.notStarted:
+					// Refused before anything is sent, so that the device does not run a test
+					// whose end this job would not wait for.
+					if (timeoutSeconds <= 0)
+					{
+						lastError = "Invalid timeout: " + timeoutText;
+						state = States.doneError;
+						break;
+					}
 					progressData.StartPerc = 0;
 					progressData.EndPerc = 100;
 					progressData.AddStep((int)States.waitStart, 50, dictionary.Text("3361"));
@@ -84,17 +146,17 @@
 					break;
 
 				case States.waitStart:
-					// The write step follows the packet's own progress; the read step is set to
-					// full on each reply.
+					// The write step follows the packet's own progress; the read step follows the
+					// used part of the time limit.
 					progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
 					if (comm.PollAsync())
 					{
 						commStatus = comm.GetCommStatus();
 						if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
 						{
-							// The 120 seconds count from the accepted write, not from the start of
+							// The time limit counts from the accepted write, not from the start of
 							// the job.
-							timeoutTime = DateTime.Now.AddSeconds(120.0);
+							timeoutTime = DateTime.Now.AddSeconds(timeoutSeconds);
 							state = States.readAction;
 						}
 						else
@@ -112,9 +174,11 @@
 					break;
 
 				case States.waitReadAction:
+					// The device does not tell how far the test is, so the step shows the time
+					// used; it is refreshed on every call, not only when a reply arrives.
+					progress = progressData.GetProgressInfo((int)state, GetWaitProgress(), jobType);
 					if (comm.PollAsync())
 					{
-						progress = progressData.GetProgressInfo((int)state, 1.0, jobType);
 						commStatus = comm.GetCommStatus();
 						if (commStatus != (int)NetCommWrapper.VVOCommState.OK)
 						{
